A selection option can carry the path of another option to copy from, and an evaluation with the option it targets. Today both exist only as raw property keys. Code that needs them has to spell out keys and casts, and nothing stops it from storing a path with a step missing or an evaluation without a target. Options should let callers read these settings directly, ask whether they are complete, and set or remove each as a whole, with incomplete input refused. Stored keys, already saved data and the result of cloning must stay as they are.

An option keeps its data in a property bag, and the everyday settings have typed members on top of it. TableValue shows the pattern: the getter reads the bag under a constant key and casts with `as string`, the setter writes back under the same key. A caller never has to know the key, and a stored value of another type simply reads as null.

The copy path and the evaluation lack that layer. Their keys are public constants, such as Keys.SelectionOptionTypeId with the text "CopySelectionOptionPath.SelectionOptionTypeId", and Values.EvaluationType.Addition names one allowed value, but no member reads or writes them. Whoever needs the path has to index the option with three keys, cast three results and decide alone what a gap means.

The gap is the real weakness. A path consists of a group, a category and an option, and two of the three lead nowhere. An evaluation such as "Addition" likewise needs an option to work on. With the bare bag, writing one key and forgetting the next is silent, and the mistake only surfaces where the path is followed, probably far from where it was stored.

The smallest answer is five read and write properties in the style of TableValue. I decide against it because it removes the casts but keeps the hole: each setter writes one key, so a half-filled path remains one forgotten assignment away. Reading step by step is harmless, writing step by step is not. So the five properties only read, and writing goes through SetCopyPath and SetEvaluation, which take all the parts at once.

A separate path class held by the option is the other candidate. It would be tidy for callers, but the values live in the bag under three keys that saved data may rest on, so such an object would have to be taken apart on every write and rebuilt on every read. That is more machinery than three strings deserve. Keeping the strings in the bag under the existing keys also means that code indexing an option directly goes on working.

The keys themselves stay exactly as they are, including the misspelled "SelectionOptionEvalution" prefix in TargetSelectionOptionTypeId. It looks like something to correct, but options that are already stored would then lose their target. The new members go through the constants, so the spelling no longer concerns anyone who uses them.

Which keys belong together should be written down once. Two private arrays, CopyPathKeys and EvaluationKeys, hold the groups, and the completeness check, the write and the removal all run over them. The order matters for the write, since SetTogether pairs keys and values by position; the arrays therefore follow the parameter order of the two public methods, and the comment above them says so.

Take SetCopyPath("G1", "C1", "O1"). All three values pass the check, each lands under its key, CopyPathOptionTypeId reads "O1" and HasCopyPath is true. Now take SetCopyPath("G1", "C1", ""). Under the present lines the equivalent three index assignments are simply accepted and leave a path that ends in an empty string. Under the new ones the call throws an ArgumentException whose message lists the keys that have to be given together, and the option keeps whatever path it had before.

That last point depends on the order inside SetTogether. If values were checked and written in a single loop, the example would store "G1" and "C1" before failing on the third, which is the very state I want to rule out. So the check covers all the values first and only then does the writing start. If the bag announces changes, which I do not know, a listener could still meet a mix of old and new steps between two writes; that is no worse than three separate assignments today.

Options that are already stored with a gap must stay readable. Suppose one holds "G1" and "C1" but no option step. The group and category properties return those two strings, CopyPathOptionTypeId returns null, and HasCopyPath is false because it asks for non-empty text under every key. Nothing is repaired or thrown on reading. This assumes that indexing an absent key yields null, which the existing getters probably rely on as well, since Clone creates an option from the type id alone; a test on a fresh option should confirm it.

For the evaluation I only require that the type and the target are present. Refusing every type except Addition would be stricter, but the comment on Values speaks of various possibilities, and other code may already store a type without a constant here. SetEvaluation(Values.EvaluationType.Addition, "O2") gives "Addition" and "O2" back through EvaluationType and EvaluationTargetTypeId, and an unlisted type is stored in the same way. A null target is refused.

Removing is a separate operation, not a call with nulls. Assigning null would probably leave the key in the bag with an empty value, and that could find its way into saved data. Clone already knows the careful way: it tests ContainsKey and then calls RemoveProperty. I move that pair into RemoveIfPresent and let ClearCopyPath, ClearEvaluation and Clone share it. Clearing something that was never set then does nothing.

Clone keeps its result. It still builds the option from SelectionTypeId, calls CopyPropertiesTo and strips Value afterwards, now through Keys.Value, which its own comment says equals the literal. The comments there need care: the one about the literal loses its subject, and the list of what CopyPropertiesTo carries should include the two new groups. They are ordinary entries in the bag, so they should travel like TableValue does, but a test ought to prove it. BooleanOption, ListOption and SpinnerOption derive from this class and inherit the new members; it still has to be checked that none of them declares one of these names itself.

The tests should pin down a complete path read back step by step and under the raw keys, a refused call that leaves the previous path untouched, and a raw-stored partial path that reads as incomplete. The evaluation needs the same trio. Beyond that, clearing twice must be harmless, clearing the path must leave the evaluation alone, and a clone must carry both groups while holding no Value, whether or not the source had one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an option with the possibility to select / choose the object. It is generally being set into a <see cref="SelectionCategory"/>. An option stands for an alternative in a choice.
     /// </summary>
+    /// <remarks>
+    /// Besides its table filter, an option can hold the copy path to another option and an evaluation
+    /// with the option it targets. Each of the two is set and removed as a whole.
+    /// </remarks>
     [Serializable]
     public class SelectionOption : SelectionNode
     {
@@ -55,6 +59,7 @@
             /// <summary>
             /// the path description to the SelectionOption -> SelectionOption
             /// </summary>
+            /// <remarks>the three steps of the path are written together by <see cref="SetCopyPath"/></remarks>
             public const string SelectionOptionTypeId = "CopySelectionOptionPath.SelectionOptionTypeId";
 
             /// <summary>
@@ -65,6 +70,7 @@
             /// <summary>
             /// the path description to the SelectionOption -> target of evalutionstype (i.e. selectionOption, ...)
             /// </summary>
+            /// <remarks>written together with the type of evaluation by <see cref="SetEvaluation"/></remarks>
             public const string TargetSelectionOptionTypeId = "SelectionOptionEvalution.TargetSelectionOptionTypeId";
 
             /// <summary>
@@ -90,6 +96,11 @@
             }
         }
 
+        // Keys that are only meaningful together. The order is that of the parameters of
+        // SetCopyPath and SetEvaluation.
+        private static readonly string[] CopyPathKeys = { Keys.SelectionGroupTypeId, Keys.SelectionCategoryTypeId, Keys.SelectionOptionTypeId };
+        private static readonly string[] EvaluationKeys = { Keys.EvaluationType, Keys.TargetSelectionOptionTypeId };
+
         /// <summary>
         /// Creats a new selection option
         /// </summary>
@@ -142,6 +153,41 @@
         }
 
         /// <summary>
+        /// Gets the type id of the group in the copy path
+        /// </summary>
+        public string CopyPathGroupTypeId { get { return this[Keys.SelectionGroupTypeId] as string; } }
+
+        /// <summary>
+        /// Gets the type id of the category in the copy path
+        /// </summary>
+        public string CopyPathCategoryTypeId { get { return this[Keys.SelectionCategoryTypeId] as string; } }
+
+        /// <summary>
+        /// Gets the type id of the option in the copy path
+        /// </summary>
+        public string CopyPathOptionTypeId { get { return this[Keys.SelectionOptionTypeId] as string; } }
+
+        /// <summary>
+        /// Gets whether every step of the copy path is set
+        /// </summary>
+        public bool HasCopyPath { get { return HasAll(CopyPathKeys); } }
+
+        /// <summary>
+        /// Gets the type of evaluation, see <see cref="Values.EvaluationType"/>
+        /// </summary>
+        public string EvaluationType { get { return this[Keys.EvaluationType] as string; } }
+
+        /// <summary>
+        /// Gets the type id of the option the evaluation targets
+        /// </summary>
+        public string EvaluationTargetTypeId { get { return this[Keys.TargetSelectionOptionTypeId] as string; } }
+
+        /// <summary>
+        /// Gets whether both the type and the target of the evaluation are set
+        /// </summary>
+        public bool HasEvaluation { get { return HasAll(EvaluationKeys); } }
+
+        /// <summary>
         /// This is the targeted unit of a "SelectionOption"
         /// </summary>
         public Unit TargetUnit
@@ -154,16 +200,76 @@
         /// <see cref="IGraphNode.Clone"/>
         public override object Clone()
         {
-            // Only SelectionTypeId passes through the constructor, and TableColumn, TableValue
-            // and TargetUnit are left to CopyPropertiesTo.
+            // Only SelectionTypeId passes through the constructor, and TableColumn, TableValue,
+            // TargetUnit, the copy path and the evaluation are left to CopyPropertiesTo.
             var so = new SelectionOption(SelectionTypeId);
-            // The literal "Value" equals Keys.Value. The key is checked before removal, so an
-            // option without Value clones the same way, and the copy never holds a Value property.
             CopyPropertiesTo(so);
             // because of performance, we don't clone the Value. We don't need this anyway on Cloning
-            if (so.ContainsKey("Value"))
-                so.RemoveProperty("Value");
+            so.RemoveIfPresent(Keys.Value);
             return so;
+        }
+
+        /// <summary>
+        /// Sets the whole copy path and replaces the previous one
+        /// </summary>
+        /// <param name="groupTypeId">the type id of the group</param>
+        /// <param name="categoryTypeId">the type id of the category</param>
+        /// <param name="optionTypeId">the type id of the option</param>
+        /// <exception cref="ArgumentException">a step is null or empty</exception>
+        public void SetCopyPath(string groupTypeId, string categoryTypeId, string optionTypeId)
+        {
+            SetTogether(CopyPathKeys, groupTypeId, categoryTypeId, optionTypeId);
+        }
+
+        /// <summary>
+        /// Removes the whole copy path
+        /// </summary>
+        public void ClearCopyPath()
+        {
+            RemoveIfPresent(CopyPathKeys);
+        }
+
+        /// <summary>
+        /// Sets the evaluation with its target and replaces the previous one
+        /// </summary>
+        /// <param name="evaluationType">the type of evaluation, see <see cref="Values.EvaluationType"/></param>
+        /// <param name="targetTypeId">the type id of the targeted option</param>
+        /// <exception cref="ArgumentException">the type or the target is null or empty</exception>
+        public void SetEvaluation(string evaluationType, string targetTypeId)
+        {
+            SetTogether(EvaluationKeys, evaluationType, targetTypeId);
+        }
+
+        /// <summary>
+        /// Removes the evaluation and its target
+        /// </summary>
+        public void ClearEvaluation()
+        {
+            RemoveIfPresent(EvaluationKeys);
+        }
+
+        private bool HasAll(string[] keys)
+        {
+            return Array.TrueForAll(keys, key => !string.IsNullOrEmpty(this[key] as string));
+        }
+
+        private void SetTogether(string[] keys, params string[] values)
+        {
+            // Checked before the first write, so a refused call leaves the option as it was.
+            if (Array.Exists(values, string.IsNullOrEmpty))
+                throw new ArgumentException("These properties must be given together: " + string.Join(", ", keys));
+
+            for (var i = 0; i < keys.Length; i++)
+                this[keys[i]] = values[i];
+        }
+
+        private void RemoveIfPresent(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (ContainsKey(key))
+                    RemoveProperty(key);
+            }
         }
     }
 }
